The agenda view's vertical date header has four separately styled cells: date, day, day of week and month of year. Nothing lets a page author style them together, so giving the whole header one text colour means repeating the same setting four times and keeping the copies in step.

Please offer one shared cell style on the vertical date header, settable in markup and in the designer. It should override the skin's look for all four cells, while each cell's own style can still override it. It should carry over when the styles are copied, and headers that don't use it must look as they do today.

The vertical date header container registers four named styles, DateCell, DayCell, DayOfWeekCell and MonthOfYearCell, and each has its own default method. Those methods all do the same thing: make a new AgendaDateCellStyle, fill it from a skin lookup such as "DayCellStyle", and return it. No step in between is common to the four cells, so the container has no place where a setting meant for the whole header could live.

That shows up as soon as someone wants a uniform look. To make the header text navy today, ForeColor has to be set on all four properties. If only DateCell and DayCell are set, the other two keep whatever the skin gives them, and nothing hints that two were missed. The need is small, but it comes from how the container is built, so a better skin doesn't remove it.

I want a fifth named style, CommonCell, that the four cells draw from. It fits the container's existing scheme: a name constant, a factory in PopulateStyleInfoList and a getter that casts the result of GetStyle. I give it the same NotifyParentProperty, content serialization and InnerProperty attributes as its neighbours, so it persists as nested markup exactly like DateCell does. The type is AgendaDateCellStyle too, so every setting available on a single cell is also available on the shared one.

The main decision is where to apply it. The default methods are the right point, because they already produce the look a cell has before its own settings count. I copy the skin style first and CommonCell second, so the shared style beats the skin. The rendering code probably copies the cell's own property over this default afterwards, which would give the order an author expects: skin, then shared, then specific. That caller still has to be checked, because the last step of the order rests on it.

I considered pushing shared values into DateCell, DayCell and the others directly. That would mix them with what the author set on each cell, and the designer would then serialize the shared colour four times over. Folding CommonCell into the property getters has the same flaw, and reading a property would also change it. Keeping the merge inside the freshly built default avoids both, since the instance being filled belongs to nobody else yet.

With four methods needing the same extra step, repeating it four times invites one of them to drift. I move the shared body into a private method that takes the lookup name, and each default method becomes a single return. The lookup strings "DateCellStyle", "DayCellStyle", "DayOfWeekCellStyle" and "MonthOfYearCellStyle" stay as they are, and so do the method names, return types and protected internal virtual modifiers. Any override or caller of these methods therefore still compiles.

Take a skin whose day cell text is gray, and an author who wants navy everywhere but red for the day number. Under the present code GetDefaultDayCellStyle returns gray, and navy has to be written on three cells and red on the fourth. With the shared style, CommonCell.ForeColor is navy and DayCell.ForeColor is red. GetDefaultDayCellStyle then returns navy, as do the other three defaults, and DayCell still holds red to go on top. If CommonCell is never touched, copying it should add nothing and the day default stays gray.

Copying matters as well. The agenda view styles build this container and call its CopyFrom when one set of view styles is copied to another. The override lists its cells by name, so without a line for CommonCell the shared look could be lost on that path while the individual cells survive. I copy it next to the others, inside the same type check, and it updates the held instance in place just as they do.

Two details need care. I register CommonCell after the four existing entries, so their relative order in the list doesn't move in case something depends on it. For the property grid text I use the standard Description attribute instead of the localized one, because the localized one takes a key that probably needs a matching resource entry elsewhere, and a key without text would be worse than plain English. It can switch over once such an entry exists.

A test should pin that with CommonCell unset each default method returns the same values as its skin lookup, and that a ForeColor on CommonCell reaches all four defaults while DateCell and the other properties stay unset. It should also pin that changing a returned default leaves CommonCell alone, and that CopyFrom carries CommonCell to another container. Paddings and borders deserve a look in a rendered page: if some of these cells sit inside another, a shared border would be drawn at both levels. That follows from applying the style to every cell, and an author can override it per cell.

@@ -3,7 +3,8 @@
  * styles in PopulateStyleInfoList, pairing a name constant with a factory delegate, and its
  * properties fetch the same names through GetStyle and cast the result. GetDefault... methods
  * return a new style filled by CopyFrom from the style CreateStyleByName builds for a related
- * "...Style" lookup name. The CopyFrom overrides in the two header containers copy the inherited
+ * "...Style" lookup name; the vertical date header then copies its CommonCell style on top.
+ * The CopyFrom overrides in the two header containers copy the inherited
  * state first, then each named style when the source is the same container type. AgendaStylesBase
  * fixes the CSS class prefix and hides two CSS settings from the designer for every container
  * below it.
@@ -84,7 +85,8 @@
 	}
 	#endregion
 	/// <summary>
-	/// Holds four named styles for the vertical date header, each backed by an AgendaDateCellStyle.
+	/// Holds five named styles for the vertical date header, each backed by an AgendaDateCellStyle:
+	/// one for each of the four cells, and CommonCell, which the defaults of all four cells include.
 	/// </summary>
 	public class AgendaVerticalDateHeaderStyles : AgendaDateHeaderStylesBase {
 		/// <summary>
@@ -96,8 +98,17 @@
 		public const string DayCellStyleName = "DayCell";
 		public const string DayOfWeekCellStyleName = "DayOfWeekCell";
 		public const string MonthOfYearCellStyleName = "MonthOfYearCell";
+		public const string CommonCellStyleName = "CommonCell";
 		public AgendaVerticalDateHeaderStyles(ISkinOwner owner) : base(owner) { }
 		#region Properties
+		#region CommonCell
+		/// <summary>
+		/// Settings shared by the date, day, day of week and month of year cells. They override the
+		/// skin in the GetDefault... methods and are never written into the individual cell styles.
+		/// </summary>
+		[Description("Gets the style settings shared by all cells of the vertical date header."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
+		public AgendaDateCellStyle CommonCell { get { return (AgendaDateCellStyle)GetStyle(CommonCellStyleName); } }
+		#endregion
 		#region DateCell
 		/// <summary>
 		/// Content serialization with InnerProperty persistence stores the style's own settings as
@@ -121,7 +132,7 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// The base entries are added before these four. The cast in each property holds only while
+		/// The base entries are added before these five. The cast in each property holds only while
 		/// the factory under the same name creates an AgendaDateCellStyle.
 		/// </summary>
 		protected override void PopulateStyleInfoList(List<StyleInfo> list) {
@@ -130,45 +141,47 @@
 			list.Add(new StyleInfo(DayCellStyleName, new CreateStyleHandler(delegate() { return new AgendaDateCellStyle(); })));
 			list.Add(new StyleInfo(DayOfWeekCellStyleName, new CreateStyleHandler(delegate() { return new AgendaDateCellStyle(); })));
 			list.Add(new StyleInfo(MonthOfYearCellStyleName, new CreateStyleHandler(delegate() { return new AgendaDateCellStyle(); })));
+			list.Add(new StyleInfo(CommonCellStyleName, new CreateStyleHandler(delegate() { return new AgendaDateCellStyle(); })));
 		}
 		#region Styles
 		/// <summary>
+		/// Builds the default for one cell in a new instance. The skin style is copied first and
+		/// CommonCell second, so a setting made on CommonCell wins over the skin.
+		/// </summary>
+		private AgendaDateCellStyle CreateDefaultCellStyle(string skinStyleName) {
+			AgendaDateCellStyle style = new AgendaDateCellStyle();
+			style.CopyFrom(CreateStyleByName(skinStyleName));
+			style.CopyFrom(CommonCell);
+			return style;
+		}
+		/// <summary>
 		/// Each call builds a new AgendaDateCellStyle, so callers can change it without affecting
-		/// the DateCell property. The lookup name "DateCellStyle" is DateCellStyleName plus a
-		/// "Style" suffix, not the constant itself.
+		/// the DateCell or CommonCell property. The lookup name "DateCellStyle" is
+		/// DateCellStyleName plus a "Style" suffix, not the constant itself.
 		/// </summary>
 		protected internal virtual AgendaDateCellStyle GetDefaultDateCellStyle() {
-			AgendaDateCellStyle style = new AgendaDateCellStyle();
-			style.CopyFrom(CreateStyleByName("DateCellStyle"));
-			return style;
-		}
-		/// <summary>
-		/// Same pattern as the date cell default: "DayCell" plus "Style" is passed to
-		/// CreateStyleByName and copied into a new instance.
+			return CreateDefaultCellStyle("DateCellStyle");
+		}
+		/// <summary>
+		/// Same pattern as the date cell default: the lookup name is "DayCell" plus "Style".
 		/// </summary>
 		protected internal virtual AgendaDateCellStyle GetDefaultDayCellStyle() {
-			AgendaDateCellStyle style = new AgendaDateCellStyle();
-			style.CopyFrom(CreateStyleByName("DayCellStyle"));
-			return style;
-		}
-		/// <summary>
-		/// Looks up "DayOfWeekCellStyle" and copies it into a new AgendaDateCellStyle.
+			return CreateDefaultCellStyle("DayCellStyle");
+		}
+		/// <summary>
+		/// Combines the "DayOfWeekCellStyle" lookup with CommonCell in a new AgendaDateCellStyle.
 		/// </summary>
 		protected internal virtual AgendaDateCellStyle GetDefaultDayOfWeekCellStyle() {
-			AgendaDateCellStyle style = new AgendaDateCellStyle();
-			style.CopyFrom(CreateStyleByName("DayOfWeekCellStyle"));
-			return style;
-		}
-		/// <summary>
-		/// Looks up "MonthOfYearCellStyle" and copies it into a new AgendaDateCellStyle.
+			return CreateDefaultCellStyle("DayOfWeekCellStyle");
+		}
+		/// <summary>
+		/// Combines the "MonthOfYearCellStyle" lookup with CommonCell in a new AgendaDateCellStyle.
 		/// </summary>
 		protected internal virtual AgendaDateCellStyle GetDefaultMonthOfYearCellStyle() {
-			AgendaDateCellStyle style = new AgendaDateCellStyle();
-			style.CopyFrom(CreateStyleByName("MonthOfYearCellStyle"));
-			return style;
-		}
-		/// <summary>
-		/// Inherited state is copied first. The four cell styles are copied only when the source is
+			return CreateDefaultCellStyle("MonthOfYearCellStyle");
+		}
+		/// <summary>
+		/// Inherited state is copied first. The five named styles are copied only when the source is
 		/// also an AgendaVerticalDateHeaderStyles; for any other StylesBase the `as` cast yields
 		/// null and only the base part is copied.
 		/// </summary>
@@ -178,6 +191,7 @@
 			if (target != null) {
 				// Each CopyFrom changes the instance this container already holds instead of
 				// swapping references, so code that fetched DateCell earlier sees the new values.
+				CommonCell.CopyFrom(target.CommonCell);
 				DateCell.CopyFrom(target.DateCell);
 				DayCell.CopyFrom(target.DayCell);
 				DayOfWeekCell.CopyFrom(target.DayOfWeekCell);
